When a bottle is dropped where more than one burning fire spot is within reach, it puts out whichever spot comes first in the fire array, not the one it was actually dropped on. With fires close together, a player can drop the bottle right on top of one flame and see a different one go out. The drop should put out the burning spot nearest to where the bottle lands, provided it is still within the current reach. Nothing should change when only one fire is in range or when none is.

Today `OnDragReleased` walks `fireArray.fireSpots` in array order. For each spot that is not yet `extinguished`, it measures the flat x/y distance from the bottle to `fireTarget`. The first spot under `maxDistance` gets `ExtinguishFlame`, the pour sequence plays, the bottle removes itself through `bottleManager.ProperlyRemove` and destroys itself, and the loop breaks. The cause of the problem is that `break`. The loop stops at the first spot in reach, not the closest one, so the result depends on how the fire spots were ordered in the array and not on where the player dropped the bottle.

A concrete case shows it. Put the bottle at (0,0), spot A at (5,0) and spot B at (1,0), with A listed first and both burning. Under the present lines A's distance is 5, which is below 6, so A goes out even though the bottle sits almost on B. Under the new lines both are candidates, B's distance of 1 beats A's 5, and B goes out. A spot at (6,0) stays untouched in both versions, because the test is a strict `dis < maxDistance` and 6 is not less than 6.

I want to split the work in two. A small `FindNearestBurningSpot` method does the search and returns the closest burning spot in reach, or null. `OnDragReleased` then acts on that single result. The search starts its best distance at `maxDistance` and only accepts a spot whose distance is strictly smaller. That keeps the existing reach rule exact, so no spot at or beyond 6 units can ever be picked. On a tie the earlier spot in the array wins, since a later one must be strictly closer. That matches the old tie-breaking, so the choice stays deterministic.

The distance calculation moves into its own `DistanceToSpot` helper. The current expression builds the spot's vector from `spotPos.x` and `fireSpot.fireTarget.position.y`. Both come from the same position, so reading both from `spotPos` gives the same number and is easier to follow. z is still ignored, as before. A separate helper also gives a test one obvious place to check the metric.

One alternative the code suggests is to keep the single loop and drop the `break`, tracking the best spot inline. That would mix the choice with the side effects of pouring, removing and destroying, and it is easy to end up running them inside the loop by mistake. Searching first and acting once afterwards makes it plain that exactly one spot is put out per drop. It also keeps the order of the effects the same as today: `ExtinguishFlame`, then the pour sequence is activated, positioned at `transform.position + animationOffset` and played, then `fireArray.ExtinguishedFire`, `ProperlyRemove` and `Destroy`.

For edge cases: if every spot is extinguished, or none is in reach, the search returns null and `OnDragReleased` returns right after its log line. The bottle then stays alive and `Update` eases it back to its slot, the same as when the old loop found nothing. An empty `fireSpots` collection behaves the same way. Callers see no change in the public surface. `Init`, `ReStack`, `OnDragReleased` and `BottlePourSequence` keep their signatures, so the manager's setup code and the test that adds the component to a prefab are unaffected. `maxDistance` stays private with the same value, and I only document what it means now.

The header comment says a drag release "checks each fire spot in turn". That becomes misleading, so I'll reword it to say the release puts out the nearest burning spot within reach. The new summary on `maxDistance` says the same thing, so the rule is stated where the reach is defined.

A test should place two burning spots inside the reach, with the farther one first in the array, and assert that only the nearer one ends up `extinguished`. A second case should put a spot at exactly 6 units and check that nothing happens and the bottle survives. A third should have an extinguished spot closer than a burning one and confirm the burning one is chosen, since extinguished spots must never win the search.

@@ -1,7 +1,8 @@
 /*
  * A draggable bottle that waits in a row beside its BottleManager and puts out a burning FireSpot
  * it is dropped near. BottleManager calls Init once to register it. Update then eases it toward
- * its slot unless it is being dragged, and a drag release checks each fire spot in turn.
+ * its slot unless it is being dragged, and a drag release puts out the nearest burning fire spot
+ * within reach.
  */
 using UnityEngine;
 using GameBasics;
@@ -13,6 +14,10 @@
 	public Vector3 animationOffset;
 
 	public Sequence BottlePourSequence;
+	/// <summary>
+	/// How close, in the x/y plane, the bottle must be dropped to a burning fire spot to put it out.
+	/// When several burning spots are in reach, the closest one is put out.
+	/// </summary>
 	float maxDistance = 6;
 	DragWithMouse dragWithMouse;
 	BottleManager bottleManager;
@@ -38,6 +43,38 @@
 	{
 		index = bottleManager.bottleList.IndexOf(this);
 	}
+
+	/// <summary>
+	/// Flat distance from the bottle to a fire spot's target, ignoring z.
+	/// </summary>
+	float DistanceToSpot(FireSpot fireSpot)
+	{
+		Vector3 spotPos = fireSpot.fireTarget.position;
+		return Vector2.Distance(new Vector2(spotPos.x, spotPos.y), new Vector2(transform.position.x, transform.position.y));
+	}
+
+	/// <summary>
+	/// Returns the burning fire spot closest to the bottle that is nearer than maxDistance, or null
+	/// if none is in reach. On a tie the earlier spot in fireArray.fireSpots wins.
+	/// </summary>
+	FireSpot FindNearestBurningSpot()
+	{
+		FireSpot nearest = null;
+		float nearestDis = maxDistance;
+		foreach (FireSpot fireSpot in fireArray.fireSpots)
+		{
+			if(!fireSpot.extinguished)
+			{
+				float dis = DistanceToSpot(fireSpot);
+				if (dis < nearestDis)
+				{
+					nearest = fireSpot;
+					nearestDis = dis;
+				}
+			}
+		}
+		return nearest;
+	}
 	// Update is called once per frame
 	void Update () {
 		if(!dragWithMouse.IsSelected() && index != -1)
@@ -51,27 +88,19 @@
 	public void OnDragReleased()
 	{
 		Debug.Log("OnDragReleased");
-		foreach (FireSpot fireSpot in fireArray.fireSpots)
+		FireSpot fireSpot = FindNearestBurningSpot();
+		if (fireSpot == null)
 		{
-			if(!fireSpot.extinguished)
-			{
-				Vector3 spotPos = fireSpot.fireTarget.position;
-				float dis = Vector2.Distance(new Vector2(spotPos.x, fireSpot.fireTarget.position.y), new Vector2(transform.position.x, transform.position.y));
-				if (dis < maxDistance)
-				{
-				  fireSpot.ExtinguishFlame();
-				  BottlePourSequence.gameObject.SetActive(true);
-				  BottlePourSequence.transform.position = transform.position + animationOffset;
-				  BottlePourSequence.Play();
-				  Debug.Log("Extinguish fire");
-				  fireArray.ExtinguishedFire();
-				  bottleManager.ProperlyRemove(this);
-				  Destroy(gameObject);
-				  break;
-				}
-			}
-
+			return;
 		}
+		fireSpot.ExtinguishFlame();
+		BottlePourSequence.gameObject.SetActive(true);
+		BottlePourSequence.transform.position = transform.position + animationOffset;
+		BottlePourSequence.Play();
+		Debug.Log("Extinguish fire");
+		fireArray.ExtinguishedFire();
+		bottleManager.ProperlyRemove(this);
+		Destroy(gameObject);
 	}
 	void OnEnable () {
 		dragWithMouse.dragReleasedEvent += OnDragReleased;
